The API documentation for a hold code user group contradicts itself about what a client sends on a PUT. UpdatedDateTime is marked as required, yet its PUT note says only "Auto-assigned", which reads as permission to leave it out. Id is required too, but its note says just "Non-updatable". The descriptions of all six system-assigned fields are the same bare word, so they don't say what each field holds. Make the PUT notes for Id and UpdatedDateTime say what to send, and give every system-assigned field a meaningful description. Which fields are required must not change.

The trouble is in the declared contract, not in how the properties behave. UpdatedDateTime carries RequiredForPut = true together with NotesForPut = "Auto-assigned". Each half is defensible alone: the caller has to supply the field, and the service sets a fresh value when it saves. Side by side, without saying which value belongs to whom, they cancel each other out. A reader who trusts the note drops the field, and a reader who trusts the flag has no idea what to put in it.

Id has a milder form of the same fault. It is required on PUT and its note is "Non-updatable". That is true, but it says what the client may not do and leaves out what the client must do, which is to send the Id the record already has. The XML summaries don't help, because Id, the three created fields and the two updated fields are all summarised as "Auto-assigned". Someone reading the summary of CreateLocation or UpdatedBy learns nothing about what the field holds.

One way to remove the contradiction would be to set RequiredForPut to false on UpdatedDateTime so that the flag agrees with the note. I reject that. The class summary states on purpose that Id and UpdatedDateTime are required on PUT only, so the flag is the deliberate half and the note is the careless one. The service probably compares the incoming timestamp with the stored one to catch conflicting updates, though that still has to be checked in the update path. Relaxing the flag on a guess could tell clients to send requests that are then refused, so I correct the wording and leave every flag as it is.

Take a client preparing a PUT for a record whose Id is 12 and whose UpdatedDateTime is 2015-03-02 09:15. Today the metadata for UpdatedDateTime gives it required = true and the note "Auto-assigned", and for Id required = true and "Non-updatable". With the new wording UpdatedDateTime is still required, and its note is "Send the existing value; the new value is auto-assigned", so the client sends back 09:15 and expects a different time afterwards. Id is still required, and its note is "Send the existing value; non-updatable", so the client sends 12.

On POST nothing moves. Both fields keep RequiredForPost = false and the note "Auto-assigned", which is accurate there because no earlier value exists to send. The attributes of the created fields stay as they are as well: they are optional on PUT and marked "Non-updatable", and those two statements agree. UpdatedBy is optional on PUT and "Auto-assigned", which is also consistent. For these four fields only the summary is poor, so only the summary changes, and I keep each one to what the name and the notes already support. In particular I don't claim that a created value sent on PUT is ignored or rejected, since the declarations don't settle it.

The class summary needs a matching sentence. It already names the two fields required on PUT, and it is the natural place to explain that being required and being assigned by the service are not in conflict: the client returns the existing values, and the service then replaces UpdatedDateTime but not Id. Without that, the next maintainer could see the pair of settings as a mistake and "fix" the flag.

The visible effect is limited to documentation text. Property names, types and accessors are untouched, so payloads serialise as before and code that builds or reads these objects still compiles. The one thing to check is whether anything compares NotesForPut with the literal "Auto-assigned" or "Non-updatable" instead of just displaying it. That would be an odd use of a note, but it would notice the new text. Other contract types probably carry the same wording and could be brought into line separately.

A test can read the Documentation attributes by reflection. It should pin that Id and UpdatedDateTime remain not required for POST and required for PUT, that their POST notes are still "Auto-assigned", and that their PUT notes tell the client to send the existing value. It should also confirm that the created fields and UpdatedBy keep their present flags and notes, so that a later wording pass can't quietly shift the contract.

@@ -13,13 +13,20 @@
     /// HoldCode resource, whose name is singular, unlike BatchTypes or PaymentMethods. UserGroupId
     /// is capped at 8 characters. Id and UpdatedDateTime are required on PUT only, and the created
     /// fields are non-updatable.
+    /// Required on PUT does not mean chosen by the client: the client sends back the existing Id
+    /// and UpdatedDateTime, after which the service assigns a new UpdatedDateTime and leaves Id
+    /// as it is.
     /// </summary>
     public class HoldCodeUserGroup
     {
         /// <summary>
-        /// Auto-assigned
+        /// Identifies the record. Assigned by the service on POST.
+        /// On PUT the existing value must be sent; it cannot be changed.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false,
+            RequiredForPut = true,
+            NotesForPost = "Auto-assigned",
+            NotesForPut = "Send the existing value; non-updatable")]
         public int? Id { get; set; }
 
         /// <summary>
@@ -39,31 +46,39 @@
         public string UserGroupId { get; set; }
         
         /// <summary>
-        /// Auto-assigned
+        /// Date and time the record was created.
+        /// Assigned by the service on POST; not updatable on PUT.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
 
         /// <summary>
-        /// Auto-assigned
+        /// Location recorded when the record was created.
+        /// Assigned by the service on POST; not updatable on PUT.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreateLocation { get; set; }
 
         /// <summary>
-        /// Auto-assigned
+        /// Who created the record.
+        /// Assigned by the service on POST; not updatable on PUT.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Auto-assigned
+        /// Date and time the record was last updated. Assigned by the service on POST.
+        /// On PUT the existing value must be sent; the service then assigns the new one.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false,
+            RequiredForPut = true,
+            NotesForPost = "Auto-assigned",
+            NotesForPut = "Send the existing value; the new value is auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
         /// <summary>
-        /// Auto-assigned
+        /// Who last updated the record.
+        /// Assigned by the service on both POST and PUT.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
